The feature support check answers only yes or no. When a feature is off, a caller cannot tell whether the server supplied no usable access list, as in a revoked session, whether the list never mentions the feature, or whether it mentions it without granting it. A yes is just as opaque: it may be a real grant or the fallback for an older server. The documentation asks callers to handle an unsupported feature appropriately, which needs that distinction. Let callers find out which case applies to a feature, while the existing yes/no answers stay exactly as they are.

IsFeatureSupportedSecurityDescriptor folds several quite different situations into one bool. If the session handle API version is not compatible it returns true at once. Otherwise it returns true only when the access control list has at least one entry and some entry matches the feature by name, carries AccessMasks.All and has the InheritedAuthentication disposition. Everything else comes out as false.

That false has three distinct meanings. The descriptor or its list can be null or empty, which the comment in the method ties to revoked cases where the server could not determine the access information. The list can be filled but have no entry of that name. Or the entry can be there with a permission or disposition that does not amount to a grant. A person looking at a disabled feature would want a different message for each, and the caller has nothing to base it on.

The true side has the same problem on a smaller scale. With an older server the answer is true because there is no access list to consult, not because anybody granted the feature. A caller that wants to record or display how the feature came to be enabled has to repeat the version check next to the call and keep it consistent with the one here.

Callers can work around this today, since the service exposes the version check and the descriptor itself. The protocol stack listener already reads the descriptor and builds a set of entry names from it. But a caller who wants the reason would have to copy the name comparison and the grant condition as well, and those rules belong to this service. A copy would drift as soon as the rule changes here.

So I want a second question on the service, GetFeatureSupportReason, that takes the same enum value and returns a FeatureSupportReason. Five values cover the ground: NoAccessList, NotListed, NotGranted, Granted and VersionNotCompatible. I put NoAccessList first so that an unassigned variable of this type does not read as a grant. The names describe what was found, not what the user should be told, because wording is up to the caller.

Changing the return type of the existing method is not an option, because the listener and the remote control code use its result directly as a bool. An out parameter on an overload would also work, but then the reason becomes an appendix to the bool, although the bool follows from the reason. I prefer the reason to be the primary result, with the existing method reduced to a translation: true for Granted and for VersionNotCompatible, false for the other three. There is then one place that reads the list for this decision, and the two answers cannot contradict each other.

The order of the tests has to stay as it is. The version comes first, so with an incompatible version the descriptor is not looked at, even if one happens to be assigned. Then comes the null or empty list, and only then the entries. I take the list into a local variable once. The present expression reads the property twice, and a single read means the emptiness test and the search work on the same list.

Inside the list the delicate case is two entries with the same name. Any is satisfied if one of them grants the feature, wherever it stands. If I took the first match by name and judged only that, a non-granting entry ahead of a granting one would turn a yes into a no. The loop therefore remembers NotGranted when it meets a matching entry without a grant and carries on, returning Granted as soon as a granting entry turns up. That also stops at the same entry where Any stops, so no further entries are touched than before.

Take version 2 and a list with a single entry named FileTransfer whose permission is something other than AccessMasks.All. Asking about FeatureTypes.FileTransfer gives false today, and so does FeatureTypes.ScreenView, with no way to tell the two apart. Afterwards both still give false, but the reason is NotGranted for the first and NotListed for the second. If the descriptor is null at the same version, both give false as before and the reason is NoAccessList.

With version 1 the comment on the version check says the server is not compatible, so the present method returns true for any feature. The new method reports VersionNotCompatible there and the bool stays true. If version 2 comes with an entry named "filetransfer" in lower case that has full permission and the inherited disposition, the comparison still ignores case, the reason is Granted and the bool is true.

Some comments need attention too. The one on the SecurityDescriptor property speaks of both checks below, which stops being accurate once a third method reads the list, and it is worth saying there that the rule applies on a compatible API version. The class summary should mention that the service can also explain its answer, and the summary of the existing method should point to the new one, since that is where a caller who has just received false will look.

Tests should pin each of the five reasons together with the bool for the same input, because the agreement of the two is the point. Beyond that I would cover a null descriptor, a null list and an empty list as the same reason, a name differing only in case, an entry with full permission but another disposition, and the pair of same-named entries in both orders, where Granted must win each time. The service is a singleton with settable state, so each test has to set the version and the descriptor itself and put them back afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Security Descriptor Service
     /// allows the caller to check if a named <see cref="AccessControlEntry"/> is supported by the
-    /// <see cref="SecurityDescriptor"/> downloaded from the Agent Service upon authentication.
+    /// <see cref="SecurityDescriptor"/> downloaded from the Agent Service upon authentication,
+    /// and to find out why it is or is not supported.
     /// </summary>
     public class SecurityDescriptorService
     {
@@ -31,7 +32,8 @@
         public int SessionHandleApiVersion { get; set; }
 
         /// <summary>
-        /// Null until assigned; both checks below treat null or an empty list as no access.
+        /// Null until assigned; on a compatible API version the checks below treat null or an
+        /// empty list as no access.
         /// </summary>
         public SecurityDescriptor SecurityDescriptor { get; set; }
 
@@ -49,9 +51,50 @@
         }
 
         /// <summary>
+        /// Tells why a named resource is or is not supported, so that the caller can distinguish
+        /// a missing access list from a feature that is not listed or not granted in it.
+        /// </summary>
+        /// <typeparam name="T">The Enum Type that represents a feature.</typeparam>
+        /// <param name="feature">The enum value of the feature to be checked.</param>
+        /// <returns>The <see cref="FeatureSupportReason"/> that applies to the feature.</returns>
+        public FeatureSupportReason GetFeatureSupportReason<T>(T feature)
+            where T : Enum
+        {
+            if (!this.IsSecurityDescriptorCompatibleApiVersion())
+            {
+                return FeatureSupportReason.VersionNotCompatible;
+            }
+
+            var accessControlList = this.SecurityDescriptor?.AccessControlList;
+            if (accessControlList == null || accessControlList.Count == 0)
+            {
+                return FeatureSupportReason.NoAccessList;
+            }
+
+            var featureName = feature.ToString();
+            var reason = FeatureSupportReason.NotListed;
+            foreach (var entry in accessControlList)
+            {
+                if (entry.Name.Equals(featureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (entry.Permission == AccessMasks.All && entry.Disposition == SecurityDisposition.InheritedAuthentication)
+                    {
+                        return FeatureSupportReason.Granted;
+                    }
+
+                    // A later entry of the same name may still grant the feature.
+                    reason = FeatureSupportReason.NotGranted;
+                }
+            }
+
+            return reason;
+        }
+
+        /// <summary>
         /// This API allows the caller to check if a named resource is supported based on the
         /// Access Control Entry in the downloaded SecurityDescriptor.<br/>It assumes that the
-        /// Security Descriptor is already downloaded.
+        /// Security Descriptor is already downloaded.<br/>Use
+        /// <see cref="GetFeatureSupportReason{T}(T)"/> to find out what the answer is based on.
         /// </summary>
         /// <typeparam name="T">The Enum Type that represents a feature.</typeparam>
         /// <param name="feature">The enum value of the feature to be checked.</param>
@@ -66,19 +109,11 @@
         public bool IsFeatureSupportedSecurityDescriptor<T>(T feature)
             where T : Enum
         {
-            // Check the API version and if not supported fallback to default support.
-            if (!this.IsSecurityDescriptorCompatibleApiVersion())
-            {
-                // Old servers send no access list, so every feature stays enabled.
-                return true;
-            }
+            var reason = this.GetFeatureSupportReason(feature);
 
-            // The agent service supports API version but SecurityDescriptor was set to empty.
-            // This can happen in revoked cases where server could not determine the access information
-            // to be downloaded. In this case the feature must be disabled.
-            return this.SecurityDescriptor?.AccessControlList?.Count > 0 && this.SecurityDescriptor.AccessControlList.Any(x => x.Name.Equals(feature.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                    x.Permission == AccessMasks.All && x.Disposition ==
-                    SecurityDisposition.InheritedAuthentication);
+            // Old servers send no access list, so every feature stays enabled. For all others only
+            // a granting entry enables the feature; a missing or empty list disables it.
+            return reason == FeatureSupportReason.VersionNotCompatible || reason == FeatureSupportReason.Granted;
         }
 
         /// <summary>
@@ -113,6 +148,30 @@
     }
 
     /// <summary>
+    /// The reason why a feature is or is not supported by the <see cref="SecurityDescriptor"/>.
+    /// </summary>
+    public enum FeatureSupportReason
+    {
+        /// <summary>
+        /// Not supported: the descriptor or its access list is missing or empty. This can happen in
+        /// revoked cases where server could not determine the access information.
+        /// </summary>
+        NoAccessList,
+
+        /// <summary>Not supported: the access list has no entry for the feature.</summary>
+        NotListed,
+
+        /// <summary>Not supported: the feature is listed, but no entry grants it.</summary>
+        NotGranted,
+
+        /// <summary>Supported: an entry of the access list grants the feature.</summary>
+        Granted,
+
+        /// <summary>Supported by default: the API version is not compatible.</summary>
+        VersionNotCompatible,
+    }
+
+    /// <summary>
     /// The encapsulated representation of the Security Descriptor Access List. The list contains
     /// a collection of <see cref="AccessControlEntry"/> each of which represents the Name of the
     /// resource along with the resource disposition and permission.
